Saving weather data can silently corrupt neighbouring values. Each hour is packed into four ints, and every value has a fixed bit width. When a value falls outside its field, for example a dry-bulb below -99, a wind speed above 127, or a snow flag other than 0 or 1, it borrows from or carries into the field beside it. Reading the file back then returns wrong values for other quantities in the same hour. Very large values throw instead.

Out-of-range values should be stored as the nearest value their field can hold, and every other field should read back unchanged. Separately, Cldamt currently decodes wrongly whenever SolRad is negative, and that should be fixed too.

PutTapeHour turns each of the hour's values into an int with Convert.ToInt32, after undoing the offset and scale that GetTapeHour applies. It then joins the ints by multiply and add: v * 65536 + t * 256 + u for the first word, and so on. Nothing limits each int to the width of its field. The summary comment says so outright: a value wider than its bits carries into the next field up. The same happens in the other direction. A negative value in a low field borrows from the field above it, because the sum is plain integer arithmetic.

A concrete case shows the damage. Take Dbt = -100 and Wbt = 60. Today u becomes -1 and t becomes 159, so the low sixteen bits are 159 * 256 - 1 = 40703, which is 0x9EFF. GetTapeHour then reads Wbt as 0x9E - 99 = 59 and Dbt as 0xFF - 99 = 156. One cold reading changes two temperatures, and the dry-bulb jumps by 256 degrees.

Wind speed behaves the same way. With Wndspd = 130 and ICldty = 0, x is 130, which is 128 + 2. On the way back ICldty reads as 1 and Wndspd as 2. The flag bytes are exposed too: ISnow is a byte, and a caller who stores 2 in it gets aa * 32 = 64. That lands in bit 6, so Cldamt goes up by one and ISnow reads back as 0. Convert.ToInt32 also throws OverflowException for a double outside the int range, so a caller who leaves a sentinel like 1e10 in an array makes Save fail partway through the file.

The field widths can be read directly from GetTapeHour's shifts and masks. In the first word, Dbt is D & 0xFF and Wbt is (D & 0xFFFF) >> 8, both unsigned 8-bit fields. Patm is D >> 16, a 16-bit field that the arithmetic shift reads as signed. In the second word, IWnddr is four bits (0xf), IRain and ISnow one bit each, Cldamt bits 6 to 9, DirSol ten bits from (D & 0xFFFFF) >> 10, and SolRad D >> 20, twelve signed bits. In the third word, Dens is seven bits (0x7F) and Humrat is D >> 7, twenty-five signed bits. In the fourth word, Wndspd is seven bits, ICldty is (D & 0x7FF) >> 7, which is four bits, and Enth is D >> 11, twenty-one signed bits. So every low field is unsigned, and the top field of each word is signed, because an arithmetic shift gives negative results back faithfully.

The remedy is to hold each value inside the range its field can carry before it is joined. For an unsigned field of b bits that range is 0 to 2^b - 1. For a signed top field it is -2^(b-1) to 2^(b-1) - 1. I want one small helper that takes the value, the width and whether the field is signed, clamps the double, and only then calls Convert.ToInt32. Clamping the double before the conversion keeps today's rounding (Convert.ToInt32 rounds half to even) for every in-range value. It also removes the overflow exception for huge values, since they now clamp to the field's end. NaN fails both comparisons and still reaches Convert.ToInt32, so it throws exactly as it does today. I'm leaving that alone; a NaN has no sensible nearest value.

I considered masking each int to its width instead of clamping. Masking stops the spill just as well, but it wraps. Wndspd = 130 would come back as 2 and Dbt = -100 as 156, which is no better for anyone reading the file. Clamping gives the nearest representable value and leaves the neighbours exact.

I also considered raising an exception on out-of-range values. That would turn Save, which today always writes something, into an operation that can fail on data callers already produce. Saturating is the smaller change in behaviour.

The signed top fields need a check on the joining arithmetic. With v = -1 and the low half anything from 0 to 65535, v * 65536 + low lies between -65536 and -1. D >> 16 gives -1 and D & 0xFFFF gives the low half, so negative top values survive as long as every lower field is non-negative, and the clamp guarantees that. At the extremes, 32767 * 65536 + 65535 is exactly int.MaxValue and -32768 * 65536 is int.MinValue. The same holds for 2047 * 1048576 + 1048575 in the second word, (2^24 - 1) * 128 + 127 in the third and (2^20 - 1) * 2048 + 2047 in the fourth. No sum can leave the int range once the fields are held.

Once negative SolRad can be written cleanly, one decode line is wrong. Cldamt is read as D % 1024 / 64. In C#, % keeps the sign of the dividend, so for a negative word the result is negative. Take SolRad = -1, DirSol = 0, Cldamt = 5. Then D = -1048576 + 320 = -1048256. D % 1024 is -704 and dividing by 64 gives -11. Masking the way DirSol already does, (D & 0x3FF) >> 6, gives 320 >> 6 = 5. For every non-negative word the two expressions agree, so files written today decode exactly as before. Only words with a negative top field change, and those were decoded wrongly.

Both comments need to change as well. PutTapeHour's summary promises the carry, which no longer happens, so it should say that each value is held to its field. GetTapeHour's summary should record that the top field of each word is signed and the lower fields are not, since the widths in the helper calls depend on that. The Save comment about the reused Record buffer is a separate matter, and I'm not touching it here.

Callers that stay in range see no difference. The usual test pattern sets Patm to 29.92, which gives v = Convert.ToInt32(149.7) = 150, well inside 16 signed bits, and reads back 29.95 as before. Wndspd = 5 and TGRND are untouched, since TGRND travels through the header and not through PutTapeHour. The stored layout is unchanged, so existing files still open the same.

A test should write one hour with Dbt = -100 and Wbt = 60, then read it back. It should expect Dbt -99 and Wbt 60. It should also cover Wndspd = 130 with ICldty = 0 (expecting 127 and 0), ISnow = 2 with Cldamt = 3 (expecting 1 and 3), and SolRad = -1 with Cldamt = 5 (expecting -1 and 5). A second hour with ordinary values should round-trip exactly, to show in-range data is unaffected.

@@ -54,9 +54,27 @@
 		}
 
 		/// <summary>
+		/// Turns a value into the int stored in a packed field of the given bit width. It rounds
+		/// as Convert.ToInt32 does and holds the result inside the range the field can carry.
+		/// Unsigned fields run from 0 to 2^bits - 1. The signed fields at the top of each int
+		/// run from -2^(bits-1) to 2^(bits-1) - 1, which is what the arithmetic shift in
+		/// GetTapeHour reads back. A value past either end is stored as that end, so it can
+		/// no longer spill into the neighbouring field.
+		/// </summary>
+		private static int PackField(double value, int bits, bool signed)
+		{
+			int min = signed ? -(1 << (bits - 1)) : 0;
+			int max = signed ? (1 << (bits - 1)) - 1 : (1 << bits) - 1;
+			if (value < min) value = min;
+			else if (value > max) value = max;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Reads four ints at index, 16 bytes per hour. First int: bits 16 and up hold Patm times
 		/// 10 less 149.5, bits 8-15 hold Wbt plus 99, and bits 0-7 hold Dbt plus 99, so a low byte
-		/// of 169 gives Dbt 70.
+		/// of 169 gives Dbt 70. The field at the top of each int is read with an arithmetic shift
+		/// and so may be negative. Every lower field is masked and never is.
 		/// </summary>
 		private void GetTapeHour(byte[] IDAT, int index, int hour)
 		{
@@ -70,7 +88,8 @@
 			// IRain, and bits 0-3 IWnddr.
 			SolRad[hour] = (double)(D >> 20);
 			DirSol[hour] = (double)((D & 0xFFFFF) >> 10);
-			Cldamt[hour] = (double)(D % 1024 / 64);
+			// Masked like DirSol, so a negative SolRad above it cannot make Cldamt negative.
+			Cldamt[hour] = (double)((D & 0x3FF) >> 6);
 			ISnow[hour] = Convert.ToByte((D & 0x20) >> 5);
 			IRain[hour] = Convert.ToByte((D & 0x10) >> 4);
 			IWnddr[hour] = Convert.ToByte((D & 0xf) >> 0);
@@ -87,27 +106,30 @@
 		}
 
 		/// <summary>
-		/// Reverses GetTapeHour. Offsets and scales are undone, Convert.ToInt32 rounds to the
-		/// nearest int, and the fields are joined by multiply and add, so a value wider than its
-		/// bits carries into the next field up.
+		/// Reverses GetTapeHour. Offsets and scales are undone and each value is rounded to the
+		/// nearest int and held inside the bit range of its field before the fields are joined by
+		/// multiply and add. A value outside its field is stored as the nearest end of that range,
+		/// and the other fields of the hour are left as they are.
 		/// </summary>
 		private void PutTapeHour(byte[] IDAT, int index, int hour)
 		{
+			// Widths follow the shifts and masks in GetTapeHour: the top field of each int is
+			// signed, every lower field is unsigned.
 			int C;
-			int E = Convert.ToInt32(SolRad[hour]);
-			int S = Convert.ToInt32(DirSol[hour]);
-			int t = Convert.ToInt32(Wbt[hour] + 99);
-			int u = Convert.ToInt32(Dbt[hour] + 99);
-			int v = Convert.ToInt32(Patm[hour] * 10 - 149.5);
-			int w = Convert.ToInt32(Cldamt[hour]);
-			int x = Convert.ToInt32(Wndspd[hour]);
-			int y = Convert.ToInt32(Humrat[hour] * 10000);
-			int z = Convert.ToInt32(Dens[hour] * 1000 - 20);
-			int ai = Convert.ToInt32(Enth[hour] * 2 + 60);
-			int aa = ISnow[hour];
-			int ab = IRain[hour];
-			int ac = IWnddr[hour];
-			int ad = ICldty[hour];
+			int E = PackField(SolRad[hour], 12, true);              // bits 20-31
+			int S = PackField(DirSol[hour], 10, false);             // bits 10-19
+			int t = PackField(Wbt[hour] + 99, 8, false);            // bits 8-15
+			int u = PackField(Dbt[hour] + 99, 8, false);            // bits 0-7
+			int v = PackField(Patm[hour] * 10 - 149.5, 16, true);   // bits 16-31
+			int w = PackField(Cldamt[hour], 4, false);              // bits 6-9
+			int x = PackField(Wndspd[hour], 7, false);              // bits 0-6
+			int y = PackField(Humrat[hour] * 10000, 25, true);      // bits 7-31
+			int z = PackField(Dens[hour] * 1000 - 20, 7, false);    // bits 0-6
+			int ai = PackField(Enth[hour] * 2 + 60, 21, true);      // bits 11-31
+			int aa = PackField(ISnow[hour], 1, false);              // bit 5
+			int ab = PackField(IRain[hour], 1, false);              // bit 4
+			int ac = PackField(IWnddr[hour], 4, false);             // bits 0-3
+			int ad = PackField(ICldty[hour], 4, false);             // bits 7-10
 
 			C = v * 65536 + t * 256 + u;
 			CopyTo(C, IDAT, index);
